A second launch of the app can only do one thing to the copy that is already running: bring its settings window forward. The running copy already listens for a "quit" signal, but no launch ever sends it, and there is no way to pause or resume rules from a script or shortcut.

The executable should accept `--quit`, `--pause-rules` and `--resume-rules`. A launch with one of these passes it to the running copy and exits without opening any window. `--quit` with nothing running should just exit. A first launch with `--pause-rules` or `--resume-rules` should start in that state, minimized.

A second launch fails the mutex check (`created` is false), calls AskRunningCopyToShowSettings and exits. That method opens the Local show-settings event and sets it. If it cannot, the launch falls back to the "already running" message box. The launch's arguments play no part after the showcase check. The running copy also calls ListenForQuitSignal, which registers a manual-reset event and calls ExitApplication when it is set. Its documentation talks about a second instance's "quit the running one" request, but OnStartup never sets that event. The listener is ready, but no launch ever sends the request. Pausing rules is likewise only reachable from the tray switch or the settings window, so nothing outside the app can script it.

The missing piece is command-line control of the running copy, and the mechanism already in the file is the right one. Named Local events carry no data, but each action here needs no data. A separate event per action is as cheap and safe as the existing show-settings event. A named pipe or a memory-mapped message would cross the same boundary with far more code, and the file's own comments favour keeping the process free of window classes and messages. So I add two auto-reset events, one for pausing and one for resuming. Quit reuses the existing quit event.

Parsing happens once, after the showcase branch and before the mutex. A small helper lower-cases each argument and returns the first one that is `--quit`, `--pause-rules` or `--resume-rules`, otherwise null. Lower-casing makes the match case-insensitive, the same as the existing `--minimized` check. If several switches are given, the first in argument order wins, which keeps the rule simple to document. A second helper maps a switch to its event name and throws for anything else. That cannot happen through the parser, but it keeps the mapping from quietly falling back to something.

In the `!created` branch the choice becomes: a switch is forwarded to its event, and no switch still asks for the settings window as before. To avoid two copies of the OpenExisting-and-Set logic, I generalise it into SignalRunningCopy(eventName), with the same catch for WaitHandleCannotBeOpenedException, UnauthorizedAccessException and IOException. AskRunningCopyToShowSettings keeps its name and meaning and now just calls it with the show-settings name. If the signal fails, for example because the running copy could not register its rules listener, control falls through to the existing "already running" message. The user still learns why nothing happened.

When `created` is true and the switch is `--quit`, there is nothing to quit. Starting the whole app just to satisfy a quit request would be perverse, so the launch shuts down right after the single-instance check. It does so before the unhandled-exception hooks and before AppHost is built. This copy owns the mutex, so OnExit's ReleaseMutex succeeds and the mutex is disposed. `_host` and every service are still null, so the other disposals in OnExit are no-ops.

On the running side, ListenForRulesSignals registers the two events next to the quit and show-settings listeners. That keeps them created before the tray, like the others, and a scripted call made while startup is still running can already be served. Each registration follows ListenForShowSettingsSignal: an AutoReset event, `executeOnlyOnce: false` so every later launch is handled again, and a callback that ignores timeouts and posts to the dispatcher. Posting is needed because the wait callback runs on a pool thread, while the pause path touches the tray icon and the view model. If creating the event or registering the wait throws, the event is disposed and the failure is logged as NativeApiError, the same way the other listeners log it. The app keeps running without that channel.

The successful registrations go into a list of (event, wait) pairs held in a readonly field. OnExit walks that list right after the show-settings pair, unregistering each wait before disposing its event. This keeps the file's rule that wait registrations are removed before their handles are disposed. If a registration failed, the list simply has fewer entries.

The callback goes through ApplyRulesSwitch(paused). It sets `_tray.RulesPaused` when there is a tray and then calls OnPauseRules. That method is what the tray's pause switch drives, and it probably sets `RuleApplication.Paused`, mirrors the value into the view model and updates the icon. The explicit `RulesPaused` assignment is needed because OnPauseRules was written for a change that started at the tray, where the tray already knew the new state. A remote request did not start there. The view model's RulesPausedChanged handler would probably also mirror the value back, but I would rather not depend on that.

A first launch that carries `--pause-rules` or `--resume-rules` has nobody to forward to, so it starts normally. Once the indicator and title-bar button exist, it applies the requested state through the same ApplyRulesSwitch. That way the tray and settings switches start out showing what was asked. At that point `remote` can only be one of those two switches, because `--quit` has already returned, so `remote == PauseRulesSwitch` gives the flag directly.

Such a launch comes from a script or shortcut, so it should not pop up the window. I fold the switch into the existing minimized test: a local `minimized` is true when there is a switch or a `--minimized` argument. The condition then reads `!StartMinimized && !minimized || !ShowTrayIcon`, and I update its comment to match. The tray-off escape hatch is unchanged, so with ShowTrayIcon off the window still always opens, since nothing else could reach it.

Two examples show the difference. Suppose a copy is running and the user runs the executable with `--pause-rules`. Today the mutex already exists, the show-settings event is set, the running copy brings its settings window forward, rules stay active and the second process exits. With the new lines, the Local PauseRules event is set instead. The running copy posts ApplyRulesSwitch(true), rules pause and the tray shows the paused state, no window appears, and the second process exits.

Now suppose nothing is running and the user passes `--quit`. Today the mutex is created, the host starts and the window opens unless StartMinimized is set and the tray icon is on. With the new lines, the process shuts down right after creating the mutex, without building anything.

There are edge cases to keep in mind. The quit event stays manual-reset, as the existing listener expects. Once set it stays signalled, but the running copy exits on the first signal and both sides close their handles, so the named object goes away. Unrecognised arguments are ignored exactly as before, and `--escaparate` is still checked first, so the showcase mode is untouched. The header comment at the top of the file describes how a second launch signals the running copy, so I extend it to mention the three switches. I also change "Both listeners" to "The listeners" where they are created.

A test should pin down the parser and the mapping. `--Pause-Rules` should give `--pause-rules`. An argument list without a switch should give null. `["--minimized", "--quit"]` should give `--quit`. Each switch should map to its event name, and an unknown value should throw. An integration check worth running by hand: with one copy running, `--quit` ends it, `--pause-rules` followed by `--resume-rules` toggles the tray state, and a plain second launch still shows the settings window.

@@ -1,7 +1,9 @@
 /*
  * Starts the tray application, or runs one showcase file and quits when launched with that
  * argument. A session-local mutex lets only one copy run. A second launch signals the running copy
- * through a named event and exits. After the host starts, the code builds the helper services,
+ * through a named event and exits: by default it asks for the settings window, and with --quit,
+ * --pause-rules or --resume-rules it asks that copy to quit or to pause or resume its rules.
+ * After the host starts, the code builds the helper services,
  * then the tray and update service, then the indicator and title-bar button, which need the tray
  * and view model. Some hooks fire on pool or timer threads and are marshalled to the dispatcher.
  * OnExit disposes everything and releases the mutex.
@@ -61,15 +63,22 @@
             return;
         }
 
+        // A control switch (--quit, --pause-rules, --resume-rules) is meant for the copy that is
+        // already running; without one the launch behaves as it always has.
+        var remote = FindRemoteSwitch(e.Args);
+
         // A false created means another process already holds the mutex, so this copy does not own
         // it; OnExit's ReleaseMutex then throws and is caught.
         _singleInstance = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out bool created);
         if (!created)
         {
-            // Already running: ask that copy to show its settings window (through
-            // its Local show-settings event), then go. If it isn't reachable, just
-            // say it's already running.
-            if (AskRunningCopyToShowSettings())
+            // Already running: forward the control switch to that copy through its Local event,
+            // or, without a switch, ask it to show its settings window (through its Local
+            // show-settings event), then go. If it isn't reachable, just say it's already running.
+            var signalled = remote is not null
+                ? SignalRunningCopy(SignalNameFor(remote))
+                : AskRunningCopyToShowSettings();
+            if (signalled)
             {
                 Shutdown();
                 return;
@@ -86,6 +95,13 @@
             return;
         }
 
+        // Nothing is running to quit, so --quit ends here without starting the app.
+        if (remote == QuitSwitch)
+        {
+            Shutdown();
+            return;
+        }
+
         // Hooked only after the single-instance check, so a copy that exits early never logs
         // through them; _host is still null until AppHost is built.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -110,10 +126,11 @@
             return;
         }
 
-        // Both listeners are created before the tray, so a second launch can already be served
+        // The listeners are created before the tray, so a second launch can already be served
         // while the rest of startup runs.
         ListenForQuitSignal();
         ListenForShowSettingsSignal();
+        ListenForRulesSignals();
         _remember = new RememberWindowService(_host);
         var anfitrion = _host;
         // Fire-and-forget on the thread pool. The local copy keeps the lambda from reading the
@@ -176,10 +193,20 @@
         CreateDesktopIndicator();
         CreateTitleBarButton();
 
-        // && binds tighter than ||. With the tray on, StartMinimized false and no --minimized
-        // argument, the window opens. If either is set, it stays hidden. With the tray off, the
-        // window always opens, since nothing else could reach it.
-        if (!_host.Settings.StartMinimized && !e.Args.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase))
+        // A first launch that carries --pause-rules or --resume-rules applies it once everything is
+        // built, so the tray and settings switches start in the requested state. --quit has
+        // already returned above, so only those two can reach here.
+        if (remote is not null)
+        {
+            ApplyRulesSwitch(remote == PauseRulesSwitch);
+        }
+
+        // && binds tighter than ||. With the tray on, StartMinimized false, no --minimized
+        // argument and no control switch, the window opens. If any is set, it stays hidden. With
+        // the tray off, the window always opens, since nothing else could reach it.
+        var minimized = remote is not null
+            || e.Args.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase));
+        if (!_host.Settings.StartMinimized && !minimized
             || !_host.Settings.ShowTrayIcon)
         {
             ShowVdesk();
@@ -537,6 +564,90 @@
         }
     }
 
+    private const string QuitSwitch = "--quit";
+    private const string PauseRulesSwitch = "--pause-rules";
+    private const string ResumeRulesSwitch = "--resume-rules";
+
+    private const string PauseRulesEventName = @"Local\VirtualDeskManager.PauseRules";
+    private const string ResumeRulesEventName = @"Local\VirtualDeskManager.ResumeRules";
+
+    /// <summary>
+    /// One entry per rules event that was registered, so OnExit can unregister and dispose each.
+    /// </summary>
+    private readonly List<(EventWaitHandle Signal, RegisteredWaitHandle Wait)> _rulesSignals = new();
+
+    /// <summary>
+    /// Returns the first control switch in the arguments, in lower case, or null when there is
+    /// none. The match ignores case, like --minimized does.
+    /// </summary>
+    private static string? FindRemoteSwitch(string[] args)
+    {
+        return args
+            .Select(a => a.ToLowerInvariant())
+            .FirstOrDefault(a => a is QuitSwitch or PauseRulesSwitch or ResumeRulesSwitch);
+    }
+
+    private static string SignalNameFor(string remoteSwitch) => remoteSwitch switch
+    {
+        QuitSwitch => QuitEventName,
+        PauseRulesSwitch => PauseRulesEventName,
+        ResumeRulesSwitch => ResumeRulesEventName,
+        _ => throw new ArgumentOutOfRangeException(nameof(remoteSwitch), remoteSwitch, null),
+    };
+
+    /// <summary>
+    /// Listens for a second launch asking this copy to pause or resume its rules. Each request
+    /// has its own named local auto-reset event, like the show-settings one.
+    /// </summary>
+    private void ListenForRulesSignals()
+    {
+        ListenForRulesSignal(PauseRulesEventName, paused: true);
+        ListenForRulesSignal(ResumeRulesEventName, paused: false);
+    }
+
+    private void ListenForRulesSignal(string eventName, bool paused)
+    {
+        EventWaitHandle? signal = null;
+        try
+        {
+            // Auto-reset with executeOnlyOnce: false, so every later launch is served again.
+            signal = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, eventName);
+            var wait = ThreadPool.RegisterWaitForSingleObject(
+                signal,
+                (_, timedOut) =>
+                {
+                    if (!timedOut)
+                    {
+                        // Pool thread: the tray and view model have to be touched on the dispatcher.
+                        _ = Dispatcher.BeginInvoke(() => ApplyRulesSwitch(paused));
+                    }
+                },
+                state: null,
+                millisecondsTimeOutInterval: -1,
+                executeOnlyOnce: false);
+            _rulesSignals.Add((signal, wait));
+        }
+        catch (Exception ex)
+        {
+            signal?.Dispose();
+            _host?.Logger.Warn("NativeApiError", ex.Message, ("Where", "ListenForRulesSignal"));
+        }
+    }
+
+    /// <summary>
+    /// Applies a pause or resume that did not start at the tray, so the tray switch is set first
+    /// and then the same path as the tray's own switch runs.
+    /// </summary>
+    private void ApplyRulesSwitch(bool paused)
+    {
+        if (_tray is not null)
+        {
+            _tray.RulesPaused = paused;
+        }
+
+        OnPauseRules(paused);
+    }
+
     private const string ShowSettingsEventName = @"Local\VirtualDeskManager.ShowSettings";
 
     private EventWaitHandle? _showSignal;
@@ -624,11 +735,20 @@
     /// </summary>
     private static bool AskRunningCopyToShowSettings()
     {
+        return SignalRunningCopy(ShowSettingsEventName);
+    }
+
+    /// <summary>
+    /// Sets one of the running copy's named local events. Returns false if no running copy
+    /// created that event or it cannot be opened.
+    /// </summary>
+    private static bool SignalRunningCopy(string eventName)
+    {
         try
         {
             // OpenExisting throws WaitHandleCannotBeOpenedException when no running copy created
             // the event.
-            using var signal = EventWaitHandle.OpenExisting(ShowSettingsEventName);
+            using var signal = EventWaitHandle.OpenExisting(eventName);
             return signal.Set();
         }
         catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or System.IO.IOException)
@@ -664,6 +784,13 @@
         _quitSignal?.Dispose();
         _showWait?.Unregister(waitObject: null);
         _showSignal?.Dispose();
+        foreach (var (signal, wait) in _rulesSignals)
+        {
+            wait.Unregister(waitObject: null);
+            signal.Dispose();
+        }
+
+        _rulesSignals.Clear();
         _indicator?.Dispose();
         _console?.Dispose();
         _grid?.Dispose();
